On a com board that lists the newer Gnss command, a reply that lacks the requested value leaves the caller with no reading, even when the older all-data command on the same board offers that value. This affects satellite count, longitude, latitude, fix status and HDOP, so the signal status can look worse than it is. A missing value from the newer command should lead to the older one whenever the board offers it. Boards that answer the newer command properly, or do not list it, should get the same readings as today.

Five readings make the same decision: satellite count, longitude, latitude, HDOP and fix status. Each asks whether the com board lists the newer command in the Gnss family, and if so sends it there. Otherwise it asks whether the all-data request offers the value on that board, and failing that it sends the newer command without naming a node.

The flaw is in how these steps are joined. The older path sits entirely in the `else` of the first check, so the choice rests only on whether the newer command is listed. Once it is, whatever comes back is final, including null. A board can list both commands and have the value ready under the older one, and the code still never asks for it.

The two checks also differ in what they prove. The first passes the family and a bare command name such as `GetPvtData`, so it says nothing about the value wanted. The second passes the full all-data request with the value key, such as `numSatUsed`, so it covers that exact reading. The weaker check therefore shuts out the stronger one.

Take a com board that lists both commands, where the PVT reply has no satellite count and the all-data reply says 14. Today `GetNumberOfSatellites` enters the first branch, gets null and returns null, because null fails both range comparisons. With the new flow the null moves on to the all-data request and the method returns 14. If the older reply says 23, the cap that follows still applies and the result is 20.

The fix status matters more, because `GetSignalStatus` grades HDOP only once there is a 3D fix. Suppose the PVT reply has no `gpsFix` and the all-data reply holds 3. Today `forceFixSolution` is null, the block that translates the code is skipped, and the mower probably ends up reported as having no usable signal. Afterwards the variable holds 3, the code is translated, and HDOP gets its turn. HDOP has the same gap with its own command, so mending only the fix would leave the combined answer half right.

One remedy would be to make the first check as strict as the second, by passing the full newer request and the value key. I decide against it. It would only help where the command description omits the key, not where the key is described but the reply comes without it. It could also move boards that work today onto another path if their descriptions are incomplete. Looking at the value that actually arrives covers both cases and leaves the first choice alone.

Another way is to patch each of the five chains in place. That means five copies of a rule that is now slightly subtler, and the copies already differ in small ways, since two of the HDOP requests lack `ConfigureAwait(false)`. I prefer one private generic method, `GetGnssValue`, which takes the bare command name, the full message and the value key. HDOP needs the first two as parameters because it uses `GetGpsHdop` where the other four use `GetPvtData`. The type parameter is constrained to structs, so the method can ask for `byte?` or `double?` exactly as the readings do now.

What counts as missing has to be exact. Only null may trigger the older command, never zero. A fix code of 0 is a real answer, and so is a satellite count of 0 or a latitude of 0 on the equator. The method therefore tests `HasValue` and returns any value it gets. With a PVT reply of 0 satellites and an older reply of 14, the result stays 0, as it is today, because the newer command has spoken.

The request without a node needs care too. At present it goes out only when neither command is found on the com board. If I simply let a null run down the chain, a board that lists the newer command but not the older one would be asked once on its node and then again with no node. I have no grounds to think that second answer describes the same receiver, so I remember whether the newer command was listed and return null in that case. The last resort keeps its present meaning.

Most of this rests on the shared send helper returning null when a reply lacks the value. The readings ask for nullable types, and the HDOP and fix code test `HasValue` afterwards, so that is probably what happens, but it should be confirmed. If the helper throws instead, the exception leaves the method just as it leaves the readings now. I do not add a catch, because turning failures into fallbacks is a different decision from handling an absent value.

There is a cost. When the newer command yields nothing and the older one offers the value, a reading makes two requests instead of one. That happens only where the caller would otherwise get null, so a healthy board sees the same traffic as before. If null also stands for no reply at all, an unresponsive mower may take longer to report nothing. I accept that, since the older command is sent only when the board advertises the value.

For callers, the public signatures stay as they are. Several mower models hand over a separate com board node, while others pass the main node in both places. The method works on whichever node it was given, so both arrangements gain the same behaviour. Longitude and latitude are still returned unscaled, so anything that converts them afterwards receives the same kind of number, only present in more cases.

The opening comment of the file says the older command is tried when the newer one is not listed, which would become incomplete, so it has to mention the missing value and say when the request without a node is used. The step-by-step remarks in the satellite method describe choices that move into the shared method, so the explanation belongs there. Short notes at each reading can keep what is particular to it, such as the coordinate being unscaled.

Tests should drive a fake helper through the paths for each reading: newer command with a value, newer command with null and the older one offering 14, newer command with null and no older one, only the older one listed, and neither listed. The second case must return the older value, and the third must return null without any request lacking a node. A zero from the newer command must come back as zero with no all-data request made. One combined case, with a fix of 3 and an HDOP that both come only from the all-data reply, would pin down the signal status.

@@ -1,8 +1,9 @@
 /*
  * Reads satellite-positioning data and site map file names for a mower, choosing for each request
  * which command and node to use. Position, satellite count, fix and HDOP readings first try the
- * newer Gnss PVT or HDOP command on the com board. If that is not listed, they try the older
- * all-data command there, and last the newer command without a node. GetSignalStatus combines two
+ * newer Gnss PVT or HDOP command on the com board. If that is not listed or gives no value, they
+ * try the older all-data command there. Only if neither is listed is the newer command sent
+ * without a node. GetSignalStatus combines two
  * of these, grading HDOP only once the fix status is a 3D fix. Map file names and the availability
  * check go to the main node, and the ready state comes from a mower-state delegate. The
  * constructor also builds a Geofence component that shares the same SendHelper and main node.
@@ -82,31 +83,8 @@
 
         public async Task<byte?> GetNumberOfSatellites(bool cached = true)
         {
-            byte? result;
-            // First choice is the com board listing GetPvtData in the Gnss family. This check uses
-            // the family and bare command name, whereas the check below uses the full all-data
-            // request plus the value key.
-            if (SendHelper.CommandExists(GnssFamily, GetAllGpsDataNewMessageCheck, _comBoardNode))
-            {
-                // Gnss.GetPvtData() is only on chalmers and mower 26+ on old chalmers
-                result = await SendHelper.Get<byte?>(
-                    GetAllGpsDataNewMessage, NumSatUsedValue, _comBoardNode).ConfigureAwait(false);
-            }
-            else
-            {
-                // Second choice is the older all-data request on the com board, used if it offers
-                // the satellite-count key.
-                if (SendHelper.CommandExists(GetAllGpsDataMessage, NumSatUsedValue, mowerNode: _comBoardNode))
-                {
-                    result = await SendHelper.Get<byte?>(
-                        GetAllGpsDataMessage, NumSatUsedValue, _comBoardNode).ConfigureAwait(false);
-                }
-                else
-                {
-                    // Last resort is the PVT request sent without naming a node.
-                    result = await SendHelper.Get<byte?>(GetAllGpsDataNewMessage, NumSatUsedValue).ConfigureAwait(false);
-                }
-            }
+            var result = await GetGnssValue<byte>(
+                GetAllGpsDataNewMessageCheck, GetAllGpsDataNewMessage, NumSatUsedValue).ConfigureAwait(false);
             // Counts above 20 are capped, so 23 satellites is reported as 20. A null reading fails
             // the comparison and is returned unchanged.
             if (result > 20)
@@ -128,48 +106,17 @@
 
         public async Task<double?> GetLongitude(bool cached = true)
         {
-            double? longitude;
-            // Uses the same three-step choice as GetNumberOfSatellites, reading the longitude key,
-            // and returns the value unscaled.
-            if (SendHelper.CommandExists(GnssFamily, GetAllGpsDataNewMessageCheck, _comBoardNode))
-            {
-                // Gnss.GetPvtData() is only on chalmers and mower 26+ on old chalmers
-                longitude = await SendHelper.Get<double?>(GetAllGpsDataNewMessage, PositionLongitudeValue, _comBoardNode).ConfigureAwait(false);
-            }
-            else
-            {
-                if (SendHelper.CommandExists(GetAllGpsDataMessage, PositionLongitudeValue, mowerNode: _comBoardNode))
-                {
-                    longitude = await SendHelper.Get<double?>(GetAllGpsDataMessage, PositionLongitudeValue, _comBoardNode).ConfigureAwait(false);
-                }
-                else
-                {
-                    longitude = await SendHelper.Get<double?>(GetAllGpsDataNewMessage, PositionLongitudeValue).ConfigureAwait(false);
-                }
-            }
+            // The value is returned unscaled.
+            var longitude = await GetGnssValue<double>(
+                GetAllGpsDataNewMessageCheck, GetAllGpsDataNewMessage, PositionLongitudeValue).ConfigureAwait(false);
             return longitude;
         }
 
         public async Task<double?> GetLatitude(bool cached = true)
         {
-            double? latitude;
             // Mirrors GetLongitude for the latitude key.
-            if (SendHelper.CommandExists(GnssFamily, GetAllGpsDataNewMessageCheck, _comBoardNode))
-            {
-                // Gnss.GetPvtData() is only on chalmers and mower 26+ on old chalmers
-                latitude = await SendHelper.Get<double?>(GetAllGpsDataNewMessage, PositionLatitudeValue, _comBoardNode).ConfigureAwait(false);
-            }
-            else
-            {
-                if (SendHelper.CommandExists(GetAllGpsDataMessage, PositionLatitudeValue, mowerNode: _comBoardNode))
-                {
-                    latitude = await SendHelper.Get<double?>(GetAllGpsDataMessage, PositionLatitudeValue, _comBoardNode).ConfigureAwait(false);
-                }
-                else
-                {
-                    latitude = await SendHelper.Get<double?>(GetAllGpsDataNewMessage, PositionLatitudeValue).ConfigureAwait(false);
-                }
-            }
+            var latitude = await GetGnssValue<double>(
+                GetAllGpsDataNewMessageCheck, GetAllGpsDataNewMessage, PositionLatitudeValue).ConfigureAwait(false);
             return latitude;
         }
 
@@ -306,24 +253,10 @@
         /// </summary>
         private async Task<GpsSignalStatus> GetGpsSignalStatus()
         {
-            byte? hdop;
-            // Follows the same fallback order as the position reads, but the first check looks for
-            // GetGpsHdop rather than GetPvtData.
-            if (SendHelper.CommandExists(GnssFamily, GetHdopMessageCheck, _comBoardNode))
-            {
-                hdop = await SendHelper.Get<byte?>(GetHdopMessage, HdopValue, _comBoardNode);
-            }
-            else
-            {
-                if (SendHelper.CommandExists(GetAllGpsDataMessage, HdopValue, mowerNode: _comBoardNode))
-                {
-                    hdop = await SendHelper.Get<byte?>(GetAllGpsDataMessage, HdopValue, _comBoardNode).ConfigureAwait(false);
-                }
-                else
-                {
-                    hdop = await SendHelper.Get<byte?>(GetHdopMessage, HdopValue);
-                }
-            }
+            // Follows the same fallback order as the position reads, but starts from GetGpsHdop
+            // rather than GetPvtData.
+            var hdop = await GetGnssValue<byte>(
+                GetHdopMessageCheck, GetHdopMessage, HdopValue).ConfigureAwait(false);
             if (hdop.HasValue)
             {
                 switch (hdop.Value)
@@ -346,26 +279,41 @@
             return GpsSignalStatus.Unknown;
         }
         
+        /// <summary>
+        /// Reads one value with the given newer Gnss command on the com board. The older all-data
+        /// command is used when the newer one is not listed or its reply holds no value.
+        /// </summary>
+        private async Task<T?> GetGnssValue<T>(string commandName, string message, string valueName)
+            where T : struct
+        {
+            // This check only proves that the command is listed, not that it delivers the value.
+            var isListed = SendHelper.CommandExists(GnssFamily, commandName, _comBoardNode);
+            if (isListed)
+            {
+                var value = await SendHelper.Get<T?>(message, valueName, _comBoardNode).ConfigureAwait(false);
+                // Zero is a valid reading, so only a missing value moves on to the older command.
+                if (value.HasValue)
+                    return value;
+            }
+
+            if (SendHelper.CommandExists(GetAllGpsDataMessage, valueName, mowerNode: _comBoardNode))
+            {
+                return await SendHelper.Get<T?>(GetAllGpsDataMessage, valueName, _comBoardNode).ConfigureAwait(false);
+            }
+
+            if (isListed)
+                return null;
+
+            // Last resort, when neither command is listed, is the newer one without a node.
+            return await SendHelper.Get<T?>(message, valueName).ConfigureAwait(false);
+        }
+
         private async Task<GpsFixStatus> GetGpsFixStatus()
         {
-            byte? forceFixSolution;
             // Fix status uses the same request choice as the position reads, this time reading the
             // fix key.
-            if (SendHelper.CommandExists(GnssFamily, GetAllGpsDataNewMessageCheck, _comBoardNode))
-            {
-                forceFixSolution = await SendHelper.Get<byte?>(GetAllGpsDataNewMessage, FixValue, _comBoardNode).ConfigureAwait(false);
-            }
-            else
-            {
-                if (SendHelper.CommandExists(GetAllGpsDataMessage, FixValue, mowerNode: _comBoardNode))
-                {
-                    forceFixSolution = await SendHelper.Get<byte?>(GetAllGpsDataMessage, FixValue, _comBoardNode).ConfigureAwait(false);
-                }
-                else
-                {
-                    forceFixSolution = await SendHelper.Get<byte?>(GetAllGpsDataNewMessage, FixValue).ConfigureAwait(false);
-                }
-            }
+            var forceFixSolution = await GetGnssValue<byte>(
+                GetAllGpsDataNewMessageCheck, GetAllGpsDataNewMessage, FixValue).ConfigureAwait(false);
             if (forceFixSolution.HasValue)
             {
                 // Codes 0 to 5 map to fix states. Any other code, and a null reply below, count as
